The album-selection dialog always pre-checks the first album in the list. Someone adding batches of photos to the same album has to find and re-check that album every time the dialog opens, which is tedious and makes it easy to send photos to the wrong album by confirming the default. The dialog should remember the album last confirmed for the same device and check it by default the next time. If that album is no longer offered, or the device is different, the dialog should fall back to checking the first album as it does now.

Today the constructor walks `_albumList` with a counter `i` and sets `IsCheck = true` only when `i == 0`, so the first album is always the default. `ButtonCommandMethod` takes the first checked row, stores it in `SelectAlbumVm` and closes the view. Once the dialog closes, nothing about that choice survives. The caller builds a new `SelectAlbumViewModel` each time it needs an album and then reads `SelectAlbumVm`, so every dialog starts from a blank state and the default is always row zero.

The choice has to outlive a single view model, so it cannot sit in an instance field. I will keep it in private static fields on the class: the chosen `PhotoAlbum`, its `Title`, and the `IPod` it belongs to. This keeps the feature inside the class and leaves the constructor signature alone, so the caller's three-argument construction and its later reads of `SelectAlbumVm` compile and behave as they do now. I considered an optional constructor parameter that lets the caller pass a default album. That would push the remembering onto every caller, and the only caller would have to add its own state for it, which is the same problem moved elsewhere.

Tying the memory to the device matters. The `_ipod` field is stored but never read anywhere in the class today. Albums on one device have nothing to do with albums on another, so a remembered choice should only apply when `_ipod` is the same object as the remembered `IPod`. I compare with `object.ReferenceEquals`, because I do not know whether `IPod` overrides equality, and reference identity is the safe reading of "the same connected device".

The harder question is how to find the remembered album in a new list. The caller probably rebuilds the album list from the device's photo data before each dialog, so the `PhotoAlbum` objects may be new instances even when the albums are the same. I first look for the very same reference with `ReferenceEquals`. If that fails, I fall back to the first album whose `Title` matches the remembered title with an ordinal comparison. Titles are what the user sees as `AlbumName`, so matching on them follows what the user picked. If two albums share a title, the first wins, which is consistent with how the rest of the dialog treats ties. A remembered null title never matches, so an untitled album is not picked up by accident.

If nothing is remembered, the device differs, or no album matches, the lookup returns 0. That gives exactly the current default. The constructor still calls it only inside the non-empty-list branch, so a null or empty `_albumList` still leaves the collection empty and the lookup never runs against a null list.

On the confirm side, right after `SelectAlbumVm = tmpList.First()`, I record `SelectAlbumVm.PhotoAlbum`, its title and `_ipod`. Recording happens only on this path, which is the only place `SelectAlbumVm` is set. So closing the window without confirming, or confirming with nothing checked (where the dialog stays open), does not change the memory. A row whose `PhotoAlbum` is null is not remembered, and the previous memory stays as it was. This works whether or not a view was passed in, because the recording sits before the null check on `_albumSelectView`.

The header comment currently says the constructor "checks the first one". Once this lands that is no longer always true, so I will rewrite it to describe the remembered default and the fallback. I will also reword the inline comment above the check, which says only the first album starts checked. The rule that exactly one row starts checked still holds, because `checkIndex` is a single value compared against `i`.

Example one: the list is [A "Holiday", B "Family"] and nothing is remembered. The current code and the new code both check Holiday. The user checks Family and confirms. Now the static fields hold B, "Family" and the device. On the next dialog for the same device the caller passes a fresh list [A2 "Holiday", B2 "Family"]. The current code checks Holiday again. The new code finds no reference match, finds "Family" at index 1, and checks Family.

Example two: the same memory, but a different `IPod` instance and a list [C "Trip", D "Family"]. The device check fails, so the lookup returns 0 and Trip is checked. This is the same as today, even though a "Family" title is present.

The static state is process-wide and not synchronized. That fits a modal dialog opened from the UI thread. It keeps one `PhotoAlbum` and one `IPod` reference alive until the next confirmation, which seems acceptable for a single remembered choice. A test should cover these cases: the first album is checked when nothing is remembered; after confirming the second row, a new view model for the same device checks the second row, whether the album object is reused or only its title matches; a different device gets the first row; a list without the remembered title gets the first row; and a confirm with no checked row leaves the memory unchanged.

@@ -1,8 +1,10 @@
 /*
  * Backs the album-selection dialog. The constructor turns the given albums into
- * AddToAlbumViewModel rows and checks the first one, and the button command copies the first
- * checked row into SelectAlbumVm and closes the dialog. Callers read SelectAlbumVm after the
- * dialog closes; it stays null if the window closes without the command choosing a row.
+ * AddToAlbumViewModel rows and checks one of them: the album confirmed the last time the dialog
+ * was used for the same device, if it is still in the list, otherwise the first one. The button
+ * command copies the first checked row into SelectAlbumVm, remembers that album for the next
+ * dialog and closes the dialog. Callers read SelectAlbumVm after the dialog closes; it stays
+ * null if the window closes without the command choosing a row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,17 @@
 
             if (this._albumList != null && this._albumList.Count > 0)
             {
+                int checkIndex = this.GetRememberedAlbumIndex();
                 int i = 0;
                 foreach (PhotoAlbum tmpalbum in this._albumList)
                 {
                     AddToAlbumViewModel tmpAddToAlbumModel = new AddToAlbumViewModel();
                     tmpAddToAlbumModel.AlbumName = tmpalbum.Title;
                     tmpAddToAlbumModel.PhotoAlbum = tmpalbum;
-                    // Only the first album starts checked, giving a default choice; row order
-                    // follows AlbumList. A null or empty list leaves the collection empty.
-                    if (i == 0)
+                    // Only one album starts checked, giving a default choice: the album remembered
+                    // from the last confirmed selection on this device, or else the first one. Row
+                    // order follows AlbumList. A null or empty list leaves the collection empty.
+                    if (i == checkIndex)
                     {
                         tmpAddToAlbumModel.IsCheck = true;
                     }
@@ -85,6 +89,12 @@
         // 要选择的相簿的ViewModel对象
         public AddToAlbumViewModel SelectAlbumVm = null;
 
+        // Album confirmed the last time the dialog was used, with its title and device, so the
+        // next dialog for the same device can check it by default.
+        private static PhotoAlbum _lastSelectedAlbum = null;
+        private static string _lastSelectedTitle = null;
+        private static IPod _lastSelectedIpod = null;
+
         private ICommand _buttonCommand;
 
         private ObservableCollection<AddToAlbumViewModel> _albumCollection = new ObservableCollection<AddToAlbumViewModel>();
@@ -98,6 +108,7 @@
                 if (tmpList != null && tmpList.Count() > 0)
                 {
                     this.SelectAlbumVm = tmpList.First();
+                    this.RememberSelection(this.SelectAlbumVm.PhotoAlbum);
                     // Closing is skipped when no view was passed in, but SelectAlbumVm is still
                     // set.
                     if (null !=  this._albumSelectView)
@@ -107,5 +118,48 @@
                 }
             }
         }
+
+        private int GetRememberedAlbumIndex()
+        {
+            if (_lastSelectedAlbum == null || !object.ReferenceEquals(_lastSelectedIpod, this._ipod))
+            {
+                return 0;
+            }
+
+            // Prefer the very same album object; the list may have been rebuilt since, so fall
+            // back to the first album with the remembered title.
+            for (int i = 0; i < this._albumList.Count; i++)
+            {
+                if (object.ReferenceEquals(this._albumList[i], _lastSelectedAlbum))
+                {
+                    return i;
+                }
+            }
+
+            if (_lastSelectedTitle != null)
+            {
+                for (int i = 0; i < this._albumList.Count; i++)
+                {
+                    if (this._albumList[i] != null && string.Equals(this._albumList[i].Title, _lastSelectedTitle, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private void RememberSelection(PhotoAlbum album)
+        {
+            if (album == null)
+            {
+                return;
+            }
+
+            _lastSelectedAlbum = album;
+            _lastSelectedTitle = album.Title;
+            _lastSelectedIpod = this._ipod;
+        }
     }
 }
